A pickup decides whether someone may collect it only at the moment they touch it. If they are refused, and then become eligible while still standing in the trigger, nothing happens until they step out and back in, which feels broken to a player. Let a kind of pickup opt in to giving refused pickers another chance for as long as they stay in contact, with a check rate it can choose. Pickups that do not opt in must behave exactly as they do now, and pickups that are not collected by touch must not start being so.

OnTriggerEnter asks CanBePickedUp once per contact. A picker that is allowed is passed to PickUp when pickupOnTrigger is true, and a refused one goes into _touching. OnTriggerExit takes the entry out again. Between those two events this class never asks the question a second time, so the answer given on the first physics contact stands for the whole visit, even if the reason for the refusal disappears a moment later.

The list already holds what a second chance needs: the pickers that were turned away and have not yet left. What is missing is something that goes back over it. I know that both ItemPickup and DoorKey override CanBePickedUp, so refusal is a real outcome in this program. Their answers probably depend on the picker's state, which can change while the picker stands still.

I want this to be a choice made by the subclass, in the same way as pickupOnTrigger: a protected virtual property, retryRefused, that returns false here. Turning it on for everyone would be wrong, because an override of CanBePickedUp might do something noticeable when it refuses, such as showing a message, and calling it repeatedly would repeat that. With the flag at false, ScheduleRetry returns at once, nothing is timed, and the entry is added to _touching as before. A second property, retryInterval, returns 0.25 seconds and can be overridden too.

For the timing I considered OnTriggerStay, but it would run on every physics step for every touching collider and would need the parent lookup again each time, for a question that can wait a quarter of a second. An Update method would cost something on pickups that nobody is near. A coroutine would work, but I would have to keep a handle and reset it if the object is deactivated. Invoke with IsInvoking needs no extra field: ScheduleRetry books one check if none is pending, and each check books the next only while the list still has entries.

Take a picker that enters at time 0, is refused, and becomes eligible at 0.6 seconds without moving. Under the present lines it is added to _touching at time 0 and nothing more happens, so at 0.75 seconds, or at 10, it still has not collected anything. With retryRefused overridden to true and the default interval, checks fall at about 0.25, 0.5 and 0.75 seconds, give or take a frame. The first two refuse, and the third calls PickUp. If the same picker leaves at 0.6 instead, OnTriggerExit empties the list and cancels the pending check, so nothing is collected from a distance.

The pickupOnTrigger flag has to be respected here as well. When it is false, an allowed picker touching the object is deliberately not given it, so a refused one that becomes allowed must not receive it through the back door. ScheduleRetry tests both flags, which means a subclass with pickupOnTrigger false never gets a timed check, whatever retryRefused says.

One picker can appear in _touching several times, since each of its colliders that enters adds an entry. When a check succeeds I therefore take out every entry for that picker before calling PickUp, and then stop the loop. Stopping matters because a single pickup should go to one picker per check, and because OnPickUp is subclass code that might touch the list. AmmoPickup overrides Die, so I do not assume that every pickup is gone after PickUp. If one survives with other refused pickers still waiting, the following ScheduleRetry keeps them in play, and a pending check on a destroyed object simply never fires.

Entries can also go stale, because Unity sends no OnTriggerExit when an object is destroyed inside a trigger. IPickerUp is an interface, so a plain null comparison would not use Unity's own test for destroyed objects. IsDestroyed goes through UnityEngine.Object for that reason, and such entries are dropped before CanBePickedUp sees them. If the pickup itself is inactive when a check comes round, its contacts have ended without an exit event, so I clear the list and let the timing stop. A new OnTriggerEnter starts it again.

Two limits remain for whoever opts in. A picker that is merely deactivated in place stays in the list, so CanBePickedUp has to refuse it. Also, a subclass that declares its own OnTriggerExit hides the one here, as ItemPickup does, and would have to remove the picker from _touching itself before turning the option on. I put the second point in the summary of the property, since it is the easier one to trip over.

A test should pin down that, with the defaults, a refused picker that becomes eligible is still not collected while it stays. With the option on, it should be collected once after the next check, never after it has left, and never when pickupOnTrigger is false. A picker with two colliders should lead to one OnPickUp call, and a picker destroyed in the trigger should not reach CanBePickedUp again.

@@ -4,7 +4,8 @@
  * PickUp and PickUpAndEquip hand off to the subclass's OnPickUp and then destroy the whole root.
  * SetupView reads per-type settings from the injection binder to tint the container's bubble and
  * pick a small, medium or large mesh. Subclasses override the virtual flags and hooks to change
- * colouring, labels and trigger pickup.
+ * colouring, labels and trigger pickup, and to have refused pickers checked again while they stay
+ * in contact.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -39,6 +40,16 @@
 	public IInjectionBinder _injectionBinder { get; set; }
 	protected GameObject mesh { get; private set; }
 	protected virtual bool pickupOnTrigger { get { return true; } }
+	/// <summary>
+	/// When true, pickers refused on contact are asked about again every retryInterval seconds
+	/// until they are allowed or leave. Has no effect when pickupOnTrigger is false. A subclass
+	/// with its own OnTriggerExit must remove the picker from _touching there.
+	/// </summary>
+	protected virtual bool retryRefused { get { return false; } }
+	/// <summary>
+	/// Seconds of game time between two checks of the refused pickers.
+	/// </summary>
+	protected virtual float retryInterval { get { return 0.25f; } }
 	Material _mat;
 	protected Material mat {
 		// Taken from the sibling PickupContainer's bubble. Renderer.material yields a per-renderer
@@ -60,9 +71,10 @@
 		if(CanBePickedUp(ipu)) {
 			if(pickupOnTrigger){ PickUp(ipu); }
 		} else {
-			// Only refused pickers are recorded. An allowed picker is not recorded, even when
-			// pickupOnTrigger is false.
+			// Only refused pickers are recorded, for RetryTouching to check again if the subclass
+			// asks for it. An allowed picker is not recorded, even when pickupOnTrigger is false.
 			_touching.Add(ipu);
+			ScheduleRetry();
 		}		
 	}
 
@@ -70,9 +82,42 @@
 		var ipu = col.gameObject.GetInterfaceInParent<IPickerUp>();
 		if (ipu == null) { throw new MissingReferenceException("Objects on Player layer must include an IPickerUp object"); }
 		_touching.Remove(ipu);
+		if (_touching.Count == 0) { CancelInvoke("RetryTouching"); }
 	}
 
 	protected virtual bool CanBePickedUp(IPickerUp ipu) { return true; }
+
+	void ScheduleRetry() {
+		if (!retryRefused || !pickupOnTrigger || _touching.Count == 0) { return; }
+		if (!IsInvoking("RetryTouching")) { Invoke("RetryTouching", retryInterval); }
+	}
+
+	// Called by name through Invoke.
+	void RetryTouching() {
+		if (!gameObject.activeInHierarchy) {
+			// Deactivation ends all contacts without an OnTriggerExit.
+			_touching.Clear();
+			return;
+		}
+		// A picker destroyed inside the trigger sends no OnTriggerExit either.
+		_touching.RemoveAll(IsDestroyed);
+		for (int i = 0; i < _touching.Count; i++) {
+			var ipu = _touching[i];
+			if (CanBePickedUp(ipu)) {
+				// A picker with several colliders is recorded once for each of them.
+				while (_touching.Remove(ipu)) { }
+				PickUp(ipu);
+				break;
+			}
+		}
+		// Keeps checking for whoever is still refused.
+		ScheduleRetry();
+	}
+
+	static bool IsDestroyed(IPickerUp ipu) {
+		// Compared as a Unity object, because a destroyed one is not a plain null reference.
+		return ipu is UnityEngine.Object && (ipu as UnityEngine.Object) == null;
+	}
 
 	public void PickUp(IPickerUp ipu) {
 		OnPickUp(ipu);
